The integration step of the curved revolution measurement is hard to check. The variable called radius holds an axial offset, area holds a first moment, and the straight-edge and arc formulas run together in one dense loop under abbreviations such as ty, sa and ca. Rework it so each formula can be read and verified on its own, under names that say what the values are. Volumes, centroids, boxes, errors and messages must stay exactly as they are.

Measure needs two integrals over the profile in the axis frame: the integral of y, which gives the volume by Pappus, and the integral of x·y, which gives the axial position of the centroid. The present loop gets both correctly, but its names work against the reader. The accumulator area is not an area, radius is the first vertex's axial position while r is the real arc radius, and a inside the arc branch is the only actual area. The comments have to explain the mismatch instead of explaining the geometry.

The loop also mixes two independent closed forms. Every edge contributes a triangle from the shifted origin, and an arc contributes the region between itself and its chord on top of that. These are separate facts with separate derivations, so I want each in its own small function returning a named pair, First and Product. The loop then only adds up contributions. Renaming the variables in place would be smaller, but the long arc declaration would still sit inside the accumulation and stay hard to verify.

I considered integrating directly along the boundary with one formula for both kinds of edge. That would change the order of the floating-point operations and could move results in the last digits, for no gain in clarity that the split does not already give. So I keep every expression in its present order: the triangle is added first, then the arc segment, and the short-sweep series still applies below .01. The middle angle is still computed from the unshifted start and center, because using shifted coordinates there could round differently.

A half disc shows the pieces. Take an arc of radius 1 about (0,0) from (1,0) to (-1,0) with sweep π, closed by a line on the axis, with the arc first. The shift is 1, and both triangles have a zero cross product. The arc segment gives 2/3 for the integral of y and, to rounding, -2/3 for x·y. The volume is 4π/3 and the axial centroid is 1 - 1 = 0. Today area and moment end at those same two values; afterwards they are called first and product.

Orientation needs care. Both functions return signed values, so a clockwise profile above the axis yields a negative integral of y, and so does a counterclockwise one below the axis. The volume takes the absolute value and the centroid divides one signed integral by the other, so the signs cancel as they do now. The 1e-12 check on the integral of y keeps its place before that division, with its message intact. The finiteness check near the end also keeps its message and only takes the new names volume and axial.

Profiles containing an arc are sent to Measure and its result is returned directly, so its signature and result must not move. A test should pin the half disc above, the same shape traversed the other way and mirrored below the axis, and an arc with a sweep on each side of .01. Comparing exact values before and after is reasonable here, since the arithmetic is meant to be identical.

@@ -8,6 +8,19 @@
 namespace NanoCAD.Contracts;using System.Runtime.CompilerServices;
 internal static class DrawingArcRevolution
 {
+    // Integrals of y (First) and of x·y (Product) over the triangle (0,0), p, q, signed by its
+    // orientation.
+    private static (double First,double Product) FanTriangle(Point2 p,Point2 q){double cross=p.X*q.Y-q.X*p.Y;return((p.Y+q.Y)*cross/6,(2*p.X*p.Y+p.X*q.Y+q.X*p.Y+2*q.X*q.Y)*cross/24);}
+    // The same integrals over the region between an arc and its chord, signed by the sweep. The arc
+    // has center (cx, cy) and radius r, and mid is the direction from the center to its midpoint.
+    private static (double First,double Product) ArcSegment(double cx,double cy,double r,double mid,double sweep)
+    {
+        // The series, shared with the extrusion, replaces sweep-sin(sweep) where that would cancel.
+        double half=sweep/2,excess=Math.Abs(sweep)<.01?sweep*sweep*sweep*(1/6D-(sweep*sweep)/120+Math.Pow(sweep,4)/5040):sweep-Math.Sin(sweep),area=r*r*excess/2;
+        // Integrals of x, y and x·y about the arc center, moved to the origin in the return.
+        double along=2D/3*r*r*r*Math.Pow(Math.Sin(half),3),momentX=along*Math.Cos(mid),momentY=along*Math.Sin(mid),momentXY=Math.Pow(r,4)*Math.Sin(2*mid)*Math.Sin(sweep)*Math.Pow(Math.Sin(half),2)/6;
+        return(area*cy+momentY,area*cx*cy+cx*momentY+cy*momentX+momentXY);
+    }
     internal static RevolutionOracle Measure(SketchConstraintCurve[] curves,Point2 axisStart,double ux,double uy)
     {
         SketchConstraintCurve Local(SketchConstraintCurve c)=>c with{Start=LocalPoint(c.Start),End=LocalPoint(c.End),Center=LocalPoint(c.Center)};
@@ -24,28 +37,22 @@
             return(values.Min(),values.Max());}
         var (minimum,maximum)=Bounds(0,1);
         Need(minimum>=-1e-9||maximum<=1e-9,"The entire curved profile, including arc interiors, must stay on one side of its revolution axis.");
-        // Coordinates are shifted by the first vertex's axial position, named radius. Here area
-        // accumulates the integral of y and moment the integral of x·y.
-        double side=minimum>=-1e-9?1:-1;double radius=edges[0].Start.X;double area=0,moment=0;
-        // The fan triangle through the shifted origin with vertex y values 0, p.Y and q.Y has
-        // first moment (p.Y+q.Y)·cross/6. The 24 term is the matching integral of x·y.
-        foreach(var edge in edges){var p=new Point2(edge.Start.X-radius,edge.Start.Y);var q=new Point2(edge.End.X-radius,edge.End.Y);double cross=p.X*q.Y-q.X*p.Y;area+=(p.Y+q.Y)*cross/6;moment+=(2*p.X*p.Y+p.X*q.Y+q.X*p.Y+2*q.X*q.Y)*cross/24;
-            if(edge.Curve.Kind=="arc"){var arc=edge.Curve;double sweep=edge.Sweep;double half=sweep/2;
-                double mid=Math.Atan2(edge.Start.Y-arc.Center.Y,edge.Start.X-arc.Center.X)+half;double r=arc.Radius;
-                // The arc segment terms use the same series as the extrusion. Here sa and ca are
-                // its moments about the arc center and ixx is its product term about that center.
-                double ty=Math.Abs(sweep)<.01?sweep*sweep*sweep*(1/6D-(sweep*sweep)/120+Math.Pow(sweep,4)/5040):sweep-Math.Sin(sweep),a=r*r*ty/2,s=2D/3*r*r*r*Math.Pow(Math.Sin(half),3),ca=s*Math.Cos(mid),sa=s*Math.Sin(mid),cx=arc.Center.X-radius,cy=arc.Center.Y,ixx=Math.Pow(r,4)*Math.Sin(2*mid)*Math.Sin(sweep)*Math.Pow(Math.Sin(half),2)/6;
-                area+=a*cy+sa;moment+=a*cx*cy+cx*sa+cy*ca+ixx;}}
-        // Volume is 2π·|∫y dA|. Adding moment/area to the shift gives the y-weighted mean axial
+        // Axial coordinates are measured from the first vertex. Over the whole profile, first is the
+        // integral of y and product the integral of x·y.
+        double side=minimum>=-1e-9?1:-1,shift=edges[0].Start.X,first=0,product=0;
+        foreach(var edge in edges){var fan=FanTriangle(new Point2(edge.Start.X-shift,edge.Start.Y),new Point2(edge.End.X-shift,edge.End.Y));first+=fan.First;product+=fan.Product;
+            if(edge.Curve.Kind=="arc"){var arc=edge.Curve;double sweep=edge.Sweep,mid=Math.Atan2(edge.Start.Y-arc.Center.Y,edge.Start.X-arc.Center.X)+sweep/2;
+                var segment=ArcSegment(arc.Center.X-shift,arc.Center.Y,arc.Radius,mid,sweep);first+=segment.First;product+=segment.Product;}}
+        // Volume is 2π·|∫y dA|. Adding product/first to the shift gives the y-weighted mean axial
         // position.
-        Need(double.IsFinite(area)&&Math.Abs(area)>1e-12,"Profile has no positive revolution volume.");double metric=2*Math.PI*Math.Abs(area),centerline=radius+moment/area;
+        Need(double.IsFinite(first)&&Math.Abs(first)>1e-12,"Profile has no positive revolution volume.");double volume=2*Math.PI*Math.Abs(first),axial=shift+product/first;
         // A point at distance |y| from the axis sweeps ±|y|·|uy| in world X and ±|y|·|ux| in world
         // Y, and ±|y| in Z. The side factor makes these terms correct when the profile lies below
         // the axis.
         double metricMaximum=side>0?maximum:-minimum;var minimumPoint=new Point3(axisStart.X+Bounds(ux,-Math.Abs(uy)*side).Item1,axisStart.Y+Bounds(uy,-Math.Abs(ux)*side).Item1,-metricMaximum);
         var maximumPoint=new Point3(axisStart.X+Bounds(ux,Math.Abs(uy)*side).Item2,axisStart.Y+Bounds(uy,Math.Abs(ux)*side).Item2,metricMaximum);
-        Need(new[]{metric,centerline,minimumPoint.X,minimumPoint.Y,minimumPoint.Z,maximumPoint.X,maximumPoint.Y,maximumPoint.Z}.All(double.IsFinite)&&metric>1e-12,"Curved revolution metrics must be finite and nonempty.");
-        return new(metric,new(axisStart.X+centerline*ux,axisStart.Y+centerline*uy,0),minimumPoint,maximumPoint);
+        Need(new[]{volume,axial,minimumPoint.X,minimumPoint.Y,minimumPoint.Z,maximumPoint.X,maximumPoint.Y,maximumPoint.Z}.All(double.IsFinite)&&volume>1e-12,"Curved revolution metrics must be finite and nonempty.");
+        return new(volume,new(axisStart.X+axial*ux,axisStart.Y+axial*uy,0),minimumPoint,maximumPoint);
     }
     internal static void Need(bool ok,string message){if(!ok)throw new DomainException("INVALID_REVOLUTION_PROFILE",message);}
 }
